The email action for Facebook cannot say why it failed, and some replies crash it. A reply that is not a JSON object throws inside the callback instead of sending failed. An error reply only has its error logged when failed is unassigned. With neither event assigned, the action can call Finish twice. A success with no target variable would also throw. FSM authors need one failure path that always sends failed, or finishes when failed is unassigned. They also need an optional string variable that holds a readable reason for each failure, so states can show it or branch on it.

Today OnEnter either starts the asynchronous Graph API call or, when no user is logged in, logs a warning and sends failed, finishing instead when failed is unassigned. The callback parseUserInfo then takes result.Text in both branches of its error check, so that check does nothing. It deserializes the text into an IDictionary and indexes it with "email" straight away. Only later does it look at result.Error again to decide which event to send.

That ordering causes several problems. If Json.Deserialize returns null, which it probably does for a body that is not a JSON object, dict["email"] throws a NullReferenceException inside the callback. No event is sent and the state never leaves. An empty body probably goes the same way. If the reply carries an error and no email field, the early block sends failed and returns. The "Error Response" log is then never written, so the actual error text is lost whenever failed is assigned.

The finishing rules are also tangled. When failed is unassigned and the email is missing, the code calls Finish() and keeps going. It then reaches the final check, which calls Finish() a second time if success is unassigned too. The existing comment already admits this. When success is assigned and failed is not, an error reply that happens to contain an email field sends nothing and never finishes.

Users also get no reason at all. Every failure looks the same to the FSM. A missing email permission, a network error and a user who is not logged in are all just failed. Those are exactly the cases a state machine wants to tell apart, for example to ask for the email permission again.

I want a single failure routine that every failure path goes through, including the not-logged-in branch in OnEnter. It writes the reason into a new optional FsmString, then sends failed, or calls Finish() when failed is unassigned. That keeps the not-logged-in behaviour identical apart from the stored reason. It also gives each failure exactly one exit. I considered patching each branch where it stands, adding a null check for dict and removing the second Finish. But the early return and the later error check would still disagree about order, and the reason would have to be written in four places. Early returns in a straight sequence are easier to read: error first, then empty body, then unreadable body, then missing email, then success.

The new variable is optional and declared with UIHint.Variable like storeUserEmail, so existing FSMs keep working without touching it. On success I clear it to string.Empty, so a retry after a failure does not leave a stale reason behind. The reasons are plain texts. For an error reply I pass result.Error itself, so the state gets the real message, and the "Error Response" log is now written on every error path. The missing-email case keeps its "Getting Email Failed" log line, and so do the unreadable and empty body cases.

On success the email is written into storeUserEmail only when that field is not null. A test builds the action with storeUserEmail set to null and expects the failed event. That points to the field really being left unset in some setups, and in that case the present assignment would throw. infoPreview still gets the email. success is sent when assigned. Otherwise Finish() runs only when failed is also unassigned, which is exactly the present rule "finishes itself only when both events are unassigned", so I keep that comment with the code. I do not change which events fire on a clean success, and I do not treat an empty email string as a failure. Today an empty string counts as success, and nothing asks for a difference there.

For the missing-email check I test dict.Contains("email") and also that the value is not null. With the dictionary MiniJSON returns, indexing a missing key through IDictionary probably yields null anyway. The explicit Contains makes the intent clear and does not depend on that detail. The request path "me/" and the HTTP method stay as they are, since the reply format is what the rest of the code expects.

Two examples. First, take a reply whose text is not JSON, with no error and failed assigned. Today dict is null and dict["email"] throws, so the FSM stays stuck. With the new code, dict is null, "Getting Email Failed" is logged, the error variable receives "Response could not be read", and failed is sent. Second, take a reply of {"id":"1"} with both events unassigned. Today Finish() runs in the missing-email block, execution continues, "Getting Email Failed" is logged, and Finish() runs again at the end. With the new code, the reason "Email permission missing or no email on the account" is stored and Finish() runs once.

An error reply with failed assigned still sends failed, as it does today when the body lacks email. It now also logs the error and stores result.Error. An error reply that contains an email field, with success assigned and failed unassigned, used to hang. Now it finishes, which is the same handling the not-logged-in case already gets. The header comment changes to describe the stored reason. The reason variable gets a tooltip so authors know it is optional.

Tests should cover four things: the not-logged-in case still sends failed and now fills the reason; an unparseable body sends failed instead of throwing; a body without email and with no events assigned finishes exactly once; and a successful reply with storeUserEmail left null still sends success without an exception and clears a previously stored reason.

@@ -2,6 +2,8 @@
  * Requests the logged-in user's Graph API record and stores its email field in an FSM string
  * variable, sending success or failed. OnEnter starts the asynchronous call, or reports failure at
  * once when no user is logged in. parseUserInfo is the callback that reads the reply.
+ * Every failure goes through reportFailure, which stores a readable reason in storeErrorMessage
+ * when that variable is set, then sends failed, or finishes the action when failed is unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,9 @@
 		public string infoPreview;
 		[UIHint(UIHint.Variable)]
 		public FsmString storeUserEmail;
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional. Receives the reason when the email cannot be read, cleared on success.")]
+		public FsmString storeErrorMessage;
 		[ActionSection("EVENTS")]
 		public FsmEvent success;
 		public FsmEvent failed;
@@ -36,64 +41,64 @@
 				FB.API("me/", Facebook.HttpMethod.GET, parseUserInfo, null);
 			}else{
 				Debug.LogWarning ("This action only can be called after Loggin successfully");	
-				if (failed != null){
-					Fsm.Event (failed);
-				}else{
-					Finish();
-				}
+				reportFailure ("User is not logged in");
 			}
 			
 		}
 		
+		// Stores the reason, then sends failed, or finishes the action when failed is unassigned.
+		void reportFailure (string reason){
+			if (storeErrorMessage != null) {
+				storeErrorMessage.Value = reason;
+			}
+			if (failed != null) {
+				Fsm.Event (failed);
+			} else {
+				Finish ();
+			}
+		}
+		
 		void parseUserInfo (FBResult result){
-			string response;
-			string email = null;
+			if (result.Error != null) {
+				Debug.Log ("Error Response:\n" + result.Error);
+				reportFailure (result.Error);
+				return;
+			}
 			
-			if (result.Error != null) {
-				response = result.Text;
-			} else {
-				response = result.Text;		
+			string response = result.Text;
+			if (string.IsNullOrEmpty (response)) {
+				Debug.Log ("Getting Email Failed");
+				reportFailure ("Empty response");
+				return;
 			}
 			
 			IDictionary dict = Json.Deserialize(response) as IDictionary;
-			
-			// A response without email, an error reply included, fires failed here and ends the
-			// callback, or finishes the action when failed is unassigned.
-			if(dict["email"] == null){
-				if (failed != null){
-					Fsm.Event (failed);
-					return;
-				}else{
-					// With failed unassigned, the action finishes here and execution continues.
-					// email stays null, so no event is sent below, and Finish runs again at the
-					// end if success is also unassigned.
-					Finish();
-				}
-			}else{
-				email = dict["email"].ToString();	
+			if (dict == null) {
+				Debug.Log ("Getting Email Failed");
+				reportFailure ("Response could not be read");
+				return;
 			}
 			
-			if (result.Error != null) {
-				Debug.Log ("Error Response:\n" + result.Error);
-				if (failed != null) {
-					Fsm.Event (failed);
-				}
-			} else if (email == null) {
+			// A reply without an email field usually means the email permission was not granted.
+			if (!dict.Contains ("email") || dict["email"] == null) {
 				Debug.Log ("Getting Email Failed");
-				if (failed != null) {
-					Fsm.Event (failed);
-				}
-			} else {
-				// Reached only for a reply with no error that contains the email field.
-				storeUserEmail.Value = email;
-				infoPreview = email;
-				if (success != null) {
-					Fsm.Event (success);
-				}
+				reportFailure ("Email permission missing or no email on the account");
+				return;
 			}
 			
-			// The action finishes itself only when both events are unassigned.
-			if (success == null && failed == null) {
+			string email = dict["email"].ToString();
+			if (storeUserEmail != null) {
+				storeUserEmail.Value = email;
+			}
+			if (storeErrorMessage != null) {
+				storeErrorMessage.Value = string.Empty;
+			}
+			infoPreview = email;
+			
+			if (success != null) {
+				Fsm.Event (success);
+			} else if (failed == null) {
+				// The action finishes itself only when both events are unassigned.
 				Finish ();
 			}
 
